A device caches one tag processor per tag for its whole lifetime, and that causes two problems. If a ping is the first request for a tag, the ping processor takes the tag's slot and then serves every later read and write for that tag. After a configuration change the cached processors are kept, so a tag the plugin once left to the default processor stays unclaimed, and processors built against the old configuration stay in use. Only the first request for a tag should decide which plugin processor owns it. A configuration change should hand every tag back to the plugin. Processors that hold resources should be released. Plugins will therefore see their per-tag factory called again after each configuration change.

Today GetTagProcessor keeps a single dictionary, _tagProcessors, keyed by the tag string. On a cache miss it builds the processor from the token of the request that happens to arrive first. A RequestToPluginPing gets a TagProcessorPing, and anything else gets whatever GetNewTagProcessor returns. A null from the plugin becomes the shared _tagProcessorDefault. The result is stored under the tag no matter which kind it is. The comment above the lookup already admits the consequence: whichever processor is created first serves all later requests for that tag, ping or not.

Take a concrete case. A ping for tag "A" arrives and is followed by a read for "A". Under the present lines the ping creates a TagProcessorPing and stores it under "A". The read then finds that entry and gets the same TagProcessorPing, so the plugin's GetNewTagProcessor is never asked for "A" at all. If the read had come first, the plugin processor would have been cached, and the ping would later go to the plugin processor. Which processor a tag gets therefore depends only on the order of arrival. That is the first defect.

The second defect is in the RequestToPluginConfigurationChanged branch. It clears TranslatorAssets and records the new SetupCount so that the plugin reloads its assets, but it leaves _tagProcessors untouched. Every processor that was built under the old configuration keeps serving its tag. Any tag that got the default because the plugin returned null stays on the default, because the existing comment notes that the default is cached too and GetNewTagProcessor is not asked again. The test device in the suite returns null for "unclaimed", and that is exactly the tag that could never be claimed after a reconfiguration. The doc comment on GetNewTagProcessor even promises a single call per tag, which is the behaviour that has to change.

For the ping problem I considered making the cache key a combination of tag and token. That would split the cache for every kind of request, though, and would change today's behaviour where a ping after a read goes to the plugin's processor. I prefer a smaller rule. Pings get their own small cache, and it is used only while the tag has no plugin processor yet. Once a non-ping request creates the tag's real processor, the ping entry for that tag is dropped, and later pings reach the plugin processor as they do today when the read comes first. With the new rule, the ping-then-read example goes like this. The ping gets a TagProcessorPing held in the side cache. The read calls GetNewTagProcessor("A"), stores the plugin's processor under "A" and discards the ping entry. A second ping then gets the plugin processor. Read-then-ping behaves exactly as it does today.

For the configuration change, the fix is to empty both caches in the same branch that clears TranslatorAssets. The configuration-changed request then continues into the normal lookup, as the existing comment says it does, so its own tag immediately gets a fresh processor from GetNewTagProcessor. Every other tag gets one on its next request. For "unclaimed" this means the plugin is asked again after each configuration change. If it still returns null, the default is cached again, so nothing differs for a plugin that keeps declining the tag. Clock sync requests do not empty the caches, because their branch only updates TimesyncInfo.

Dropping processors raises the question of what happens to them. Plugin processors may hold per-tag objects, since the doc comment says they hold objects related to the tag. Simply forgetting them would leak whatever they own. So, when they are released, any processor that implements IDisposable is disposed. I test this with an as-cast because TagProcessor itself is not declared disposable anywhere I rely on. The shared _tagProcessorDefault is never disposed, because it outlives every configuration and is reused for all unclaimed tags. A plugin may also return the same instance for several tags, so the released processors are deduplicated before disposal, and no instance is disposed twice.

Device.Dispose currently releases only the batch processor, and its doc comment says exactly that. Once processors can own disposable state, leaving them in the cache at shutdown is the same leak in a different place. So Dispose also releases the caches. It does so after _batchProcessor.Dispose, because the batch processor is probably the thread that asks for processors, and stopping it first means no request is being served from a cache while that cache is emptied. That doc comment has to be rewritten, because it would otherwise be false.

That ordering also explains a lock. Dispose is called from DeviceFactory, which is probably not the thread that runs requests through RecursiveBatchProcessor. With the caches now being cleared and not only filled, I do not want a clear to race with a lookup. Both dictionaries are guarded by one private lock object. The lookup holds it while it checks and fills the caches, including the call into GetNewTagProcessor, so two racing lookups cannot both create a processor for the same tag. The release helper holds it only while it copies the values out and clears the dictionaries. Disposal happens after the lock is let go, so a slow Dispose in plugin code never blocks lookups. Monitor locks are reentrant, so a plugin that somehow calls back into lookup from GetNewTagProcessor does not deadlock itself.

A ping processor dropped because the plugin processor took over is passed through the same dispose check. TagProcessorPing probably holds nothing, but treating every discarded processor the same way keeps the rule simple.

The rest of the public behaviour stays as it is. GetTagProcessor keeps its signature and its early return for device identification, which still bypasses all caching. RequiresProcessor still gates the lookup. ProcessTestModeRequest calls GetTagProcessor unchanged, so test mode gets the same fixes. RecursiveBatchProcessor keeps reading and assigning TranslatorAssets, SetupCount and TimesyncInfo exactly as before.

The one change a plugin author will notice is that GetNewTagProcessor may now be called more than once for the same tag, once per configuration. I am rewording its doc comment to say "once per tag for each configuration". Plugins such as the IM400 device that keep state inside their tag processors should expect a fresh instance after a reconfiguration, which is the point of the change.

I also need to correct the comments in GetTagProcessor. The comment about the tag-only cache key and the one saying the default is never asked again both describe the old behaviour. They are replaced by comments explaining the separate ping handling and the reset on configuration change.

The tests should pin down several things. A ping followed by a read for the same tag must get a plugin processor for the read, not a TagProcessorPing. A read followed by a ping must return the same plugin processor for both. After a configuration-changed request, GetNewTagProcessor must be called again for an existing tag, and "unclaimed" must be asked again too. A disposable processor must be disposed exactly once when the configuration changes and again when the device is disposed, even if it was returned for two tags. The default processor must never be disposed. Device identification must still return a new processor on every call.

@@ -26,6 +26,16 @@
         private object _isInitializedLock = new object();
         private TagProcessorDefault _tagProcessorDefault = new TagProcessorDefault();
         private Dictionary<string, TagProcessor> _tagProcessors = new Dictionary<string, TagProcessor>();
+        /// <summary>
+        /// Ping processors for tags that have no processor of their own yet. Kept apart from
+        /// <see cref="_tagProcessors"/> so a ping arriving first does not take the tag's slot.
+        /// </summary>
+        private Dictionary<string, TagProcessor> _pingProcessors = new Dictionary<string, TagProcessor>();
+        /// <summary>
+        /// Guards both processor caches, which Dispose may clear from another thread than the
+        /// one serving requests.
+        /// </summary>
+        private object _tagProcessorsLock = new object();
         #endregion
         #region properties
         /// <summary>
@@ -148,26 +158,23 @@
                 // Clearing the assets and recording the new count lets the plugin reload its
                 // configuration on next use.
                 SetupCount = ((RequestToPluginConfigurationChanged)mtp).SetupCount;
+                // Cached processors were built against the previous configuration. Dropping them
+                // makes the plugin be asked again for every tag, including the ones it had left
+                // to the default processor.
+                ReleaseTagProcessors();
             }
             TagProcessor tagProcessor = null;
             // RequiresProcessor always returns true, so every request reaches the lookup.
             if (RequiresProcessor(mtp))
             {
                 string tag = mtp.Tag;
-                // The cache key is the tag alone, so whichever processor is created first for a
-                // tag serves all later requests for it, ping or not.
-                if (!_tagProcessors.TryGetValue(tag, out tagProcessor))
-                {
+                lock (_tagProcessorsLock)
+                {
+                    // Pings are served apart from the tag's own slot, so a ping arriving first
+                    // never decides which processor handles the tag's later requests.
                     tagProcessor = mtp.TokenId == StatementExchangeUnit.SerializationClassTokenId.RequestToPluginPing
-                        ? new TagProcessorPing(tag)
-                        : GetNewTagProcessor(tag);
-                    // A null from the plugin falls back to the shared default processor, which is
-                    // cached too, so GetNewTagProcessor is not asked again for that tag.
-                    if (tagProcessor == null)
-                    {
-                        tagProcessor = _tagProcessorDefault;
-                    }
-                    _tagProcessors[tag] = tagProcessor;
+                        ? GetPingProcessor(tag)
+                        : GetPluginProcessor(tag);
                 }
             }
             return tagProcessor;
@@ -188,11 +195,92 @@
             TimesyncInfo.Update(request.TimeZoneId, request.InLocalTime, request.WithDst,
                 request.DoNotExecute);
         }
+        /// <summary>
+        /// Returns the processor for a ping request. A tag that already has its own processor
+        /// keeps using it; otherwise a ping processor is cached on the side, leaving the tag's
+        /// slot free for its first real request. Call only while holding _tagProcessorsLock.
+        /// </summary>
+        private TagProcessor GetPingProcessor(string tag)
+        {
+            TagProcessor tagProcessor;
+            if (_tagProcessors.TryGetValue(tag, out tagProcessor))
+            {
+                return tagProcessor;
+            }
+            if (!_pingProcessors.TryGetValue(tag, out tagProcessor))
+            {
+                tagProcessor = new TagProcessorPing(tag);
+                _pingProcessors[tag] = tagProcessor;
+            }
+            return tagProcessor;
+        }
+        /// <summary>
+        /// Returns the tag's own processor, asking the plugin on the first request for the tag
+        /// since the last configuration change. Call only while holding _tagProcessorsLock.
+        /// </summary>
+        private TagProcessor GetPluginProcessor(string tag)
+        {
+            TagProcessor tagProcessor;
+            if (!_tagProcessors.TryGetValue(tag, out tagProcessor))
+            {
+                tagProcessor = GetNewTagProcessor(tag);
+                // A null from the plugin falls back to the shared default processor, which is
+                // cached too, so GetNewTagProcessor is not asked again for that tag until the
+                // next configuration change.
+                if (tagProcessor == null)
+                {
+                    tagProcessor = _tagProcessorDefault;
+                }
+                _tagProcessors[tag] = tagProcessor;
+                // The tag now has its own processor, which takes over its pings as well.
+                TagProcessor pingProcessor;
+                if (_pingProcessors.TryGetValue(tag, out pingProcessor))
+                {
+                    _pingProcessors.Remove(tag);
+                    DisposeProcessor(pingProcessor);
+                }
+            }
+            return tagProcessor;
+        }
+        /// <summary>
+        /// Empties both processor caches and disposes the released processors that are
+        /// disposable. The shared default processor is kept, and an instance returned for
+        /// several tags is disposed once.
+        /// </summary>
+        private void ReleaseTagProcessors()
+        {
+            List<TagProcessor> released = new List<TagProcessor>();
+            lock (_tagProcessorsLock)
+            {
+                released.AddRange(_tagProcessors.Values);
+                released.AddRange(_pingProcessors.Values);
+                _tagProcessors.Clear();
+                _pingProcessors.Clear();
+            }
+            HashSet<TagProcessor> disposed = new HashSet<TagProcessor>();
+            foreach (TagProcessor processor in released)
+            {
+                if (!ReferenceEquals(processor, _tagProcessorDefault) && disposed.Add(processor))
+                {
+                    DisposeProcessor(processor);
+                }
+            }
+        }
+        private static void DisposeProcessor(TagProcessor processor)
+        {
+            IDisposable disposable = processor as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
         #endregion
         #region abstract methods
         /// <summary>
-        /// Called only once per tag by the UDF framework. The
-        /// instance returned becomes bound to the specified tag. 
+        /// Called once per tag for each configuration by the UDF framework: after
+        /// a configuration change it is called again for every tag. The
+        /// instance returned becomes bound to the specified tag and is disposed,
+        /// if disposable, when the configuration changes or the device is disposed.
         /// </summary>
         /// <param name="tag">Tag name</param>
         /// <returns>The tag processor that will hold objects related to
@@ -203,7 +291,8 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only the batch processor is released. The flag makes repeated Dispose calls no-ops.
+        /// Releases the batch processor, then the cached tag processors, disposing those that
+        /// are disposable. The flag makes repeated Dispose calls no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -215,6 +304,8 @@
                     {
                         _batchProcessor.Dispose();
                     }
+                    // Released after the batch processor, which serves requests from the caches.
+                    ReleaseTagProcessors();
                 }
 
                 disposedValue = true;
